Every hopping enemy starts leaping at the player on the first frame and keeps chasing from any distance, so an enemy at the far side of a level turns and hops toward the player right away. Level designers want enemies that stay idle until the player comes near, and that give up once the player gets well away. Enemies that are hit should still come after the player. Enemies set up as they are today must behave exactly as they do now. The range should also be visible in the editor when an enemy is selected, so it can be tuned.

Today Update has only two reasons to skip a frame: the game is paused (Time.timeScale is 0) or there is no player. Past that check it always mirrors the model toward the player, decrements tickCounter, and leaps when the count runs out. tickCounter starts at 0, so on the very first unpaused frame it drops to -1 and the enemy hops at once, whether the player is two units away or two hundred. Nothing in the class looks at distance. An enemy placed anywhere in a scene is chasing from the moment it spawns.

What is missing is a notion of awareness. I want a detection distance that starts the chase, and a wider distance at which the enemy gives up. The gap between the two keeps it from flickering between chasing and idling when the player hovers at the edge. A single public float, detectionRange, covers the first. A leashMultiplier covers the second, expressed relative to detectionRange so a designer only has to tune one distance. Its default is 1.5. Arena creates enemies with AddComponent and then sets only ragdoll and health, and there may be many prefabs with serialized values. So the default for detectionRange must be 0, and 0 must mean "always chasing". With that, every existing enemy keeps its current behaviour.

I keep the state in a private bool, alerted, and put the decision in one private method, UpdateAlert, that Update calls right after the pause and player check. If it returns false, Update returns early. I place the check before the facing code on purpose. An idle enemy should not spin to track a player it has not noticed, and it should not burn down tickCounter either, otherwise it could be at 0 already and leap the instant the player crosses the line. The alternative is a bare distance test inline in Update, but that would have no hysteresis and would scatter the range logic. A method keeps it in one place, next to Update.

Inside UpdateAlert, detectionRange <= 0 returns true straight away, which is the unchanged path. Otherwise it measures Vector3.Distance between player.position and transform.position. An idle enemy becomes alerted when that distance is at most detectionRange. An alerted one drops back to idle when the distance exceeds detectionRange * leashMultiplier. A leashMultiplier below 1 would make the give-up distance smaller than the notice distance, and the enemy would toggle every frame. Start therefore clamps it to at least 1. Start runs after Arena has finished setting fields on a freshly added component, so the clamp sees the designer's value.

When an enemy first notices the player, an instant leap looks abrupt. So on the transition to alerted I set tickCounter to the larger of its current value and tickerTime / 4. With the default tickerTime of 40 that is 10 frames of wind-up. Using Max matters because tickCounter may already hold a larger value, for example from Damage, which sets it to tickerTime*2. It could also come from the player's collision code, which sets it to tickerTime * 3. I do not want noticing the player to shorten those delays. The value 10 also sits outside the shortcut band: the "player above" rule only fires for counts strictly between 10 and 70, so it does not interfere.

Damage needs its own rule. A player who hits an enemy from beyond its leash, or who lands a hit and then runs, should not find the enemy going back to sleep. If Damage only set alerted, the next Update would clear it again whenever the player is past the leash distance. So I add a second private flag, provoked, which Damage sets and which UpdateAlert honours before any distance test. Once provoked, the enemy chases for good, as every enemy does today. Damage still applies its knockback and sets tickCounter = tickerTime*2 exactly as before, so the hit reaction itself is unchanged.

For tuning I add OnDrawGizmosSelected. It draws a yellow wire sphere at detectionRange and a red one at the leash distance, but only when detectionRange is above 0. It uses Mathf.Max(leashMultiplier, 1) so the drawing matches the clamp even in edit mode, where Start has not run. It lives in UnityEngine, which the file already imports, and it has no effect at runtime.

Walking through values: take an enemy with tickerTime 40, detectionRange 15 and leashMultiplier 1.5, with the player standing 20 units away. Today it hops on the first frame with tickCounter reset to 36–44 or 76–84 depending on height. Under the new lines UpdateAlert measures 20 > 15, returns false, and the enemy stays still and unturned with tickCounter at 0. When the player walks to 14 units, the enemy becomes alerted and tickCounter becomes 10. The same frame decrements it to 9, so the first hop comes about ten frames later. If the player then backs off to 22 units, that is still within 22.5, and the chase continues. At 23 units the enemy goes idle again, and it keeps whatever tickCounter it had until it is re-alerted.

With detectionRange left at 0, as every Arena-spawned enemy has, UpdateAlert returns true before touching distance or flags. The rest of Update runs exactly as now: first-frame hop, same facing, same intervals. That is the case a test should pin down first. After that, a test should check that an enemy with a range does not change tickCounter while the player is out of range. It should check the ten-frame wind-up on first notice, the hysteresis between 15 and 22.5 in the example, and that a Damage call keeps the enemy chasing after the player moves past the leash.

Two edges remain. Die does not consult these flags and still works whatever the state, since it only needs anim, player and ragdoll. The player collision handler writes tickCounter directly. That only happens on contact, well inside any sensible range, so it still behaves as a delay. Physics is not frozen while idle. An enemy that goes idle mid-leap finishes its arc under the rigidbody, which is what I want rather than a sudden stop.

The header comment says each frame the enemy turns to face the player and counts down. With a range set, that is no longer true of an idle enemy, so I amend it to describe the optional detection range, the leash and the effect of taking damage. The other comments in Update and Damage stay accurate as they are.

@@ -3,6 +3,9 @@
  * when the count reaches zero it plays effects, picks the next interval and leaps toward the
  * player with a physics force. Damage knocks the enemy back and delays its next hop. Die swaps the
  * enemy for a scaled ragdoll and destroys it.
+ * With a detectionRange above 0 the enemy stays idle, neither turning nor counting, until the
+ * player comes within that range, and gives up once the player is beyond
+ * detectionRange * leashMultiplier. Taking damage makes it chase for good.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 
 	public float force = 10F;
 	public int health = 1;
+
+	// Distance at which the enemy notices the player and starts hopping. 0 keeps the enemy
+	// chasing from any distance.
+	public float detectionRange = 0F;
+	// Once alerted, the enemy keeps chasing until the player is farther than
+	// detectionRange * leashMultiplier. Values below 1 are raised to 1.
+	public float leashMultiplier = 1.5F;
+
+	private bool alerted = false;
+	private bool provoked = false;
 
 	[System.NonSerializedAttribute] public int tickCounter=0;
 	public int tickerTime = 40;
@@ -30,6 +43,10 @@
 
 		forceDirection = new Vector3(1,1,0);
 
+		if(leashMultiplier < 1){
+			leashMultiplier = 1;
+		}
+
 		if(GetComponentInChildren<Animation>() != null){
 			anim = GetComponentInChildren<Animation>();
 			localScaleZ = anim.transform.localScale.z;
@@ -39,6 +56,11 @@
 	
 	void Update () {
 		if(Time.timeScale == 0 || player == null){
+			return;
+		}
+
+		// An idle enemy neither turns nor counts down until the player comes close enough.
+		if(!UpdateAlert()){
 			return;
 		}
 
@@ -107,6 +129,30 @@
 
 		}
 
+	}
+
+	// Returns true while the enemy is chasing. With detectionRange at 0 it always chases.
+	// Otherwise it starts once the player is within detectionRange and gives up once the
+	// player is beyond detectionRange * leashMultiplier, unless it has been damaged.
+	private bool UpdateAlert(){
+		if(detectionRange <= 0 || provoked){
+			return true;
+		}
+
+		float distance = Vector3.Distance(player.position, transform.position);
+
+		if(alerted){
+			if(distance > detectionRange * leashMultiplier){
+				alerted = false;
+			}
+		}else if(distance <= detectionRange){
+			alerted = true;
+			// Wait a short beat before the first hop instead of leaping the moment the player
+			// is noticed; longer delays already set are kept.
+			tickCounter = Mathf.Max(tickCounter, tickerTime / 4);
+		}
+
+		return alerted;
 	}
 
 	public void Die(){
@@ -151,6 +197,10 @@
 
 		health -= amt;
 
+		// Being hit makes the enemy chase from then on, even beyond its detection range.
+		alerted = true;
+		provoked = true;
+
 		Rigidbody r = transform.GetComponent<Rigidbody>();
 
 		// The push uses the raw offset to the player, not a unit vector, so it grows with
@@ -159,4 +209,16 @@
 		tickCounter = tickerTime*2;
 
 	}
+
+	// Shows the detection range (yellow) and the give-up range (red) in the editor.
+	void OnDrawGizmosSelected(){
+		if(detectionRange <= 0){
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectionRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, detectionRange * Mathf.Max(leashMultiplier,1));
+	}
 }
